The garbage sale frame ties each view slot to a fixed position in the garbage ID list, so junk whose ID sits past the last slot is never shown, priced or sold, even when other slots stand empty. Players should see the junk they actually hold, in list order, filling the available slots from the first one. The coin total and the sale should cover those same items. If more kinds are held than there are slots, the rest can wait for a later sale. Confirming should close the frame once, after all sale requests are sent, and with nothing to sell it should still stay open.

The frame treats a slot index and a position in `App.Prop.GarbageIDList` as the same number. The loop in `Refresh` walks `Script.GarbageItemListener`, and for each index it looks up the ID at that same index. If the item exists with a positive count the slot is shown; otherwise the slot is hidden and its place is wasted. The OK handler repeats the same walk with the same test before calling `itemSale`.

The weak point is the bound. Both loops stop at the number of slots, and the inner check only guards against an ID list that is shorter than the view. Nothing handles the opposite case. An ID at or beyond `GarbageItemListener.Length` is never looked up, so that junk cannot be displayed, counted in the price, or sold from this frame, however many slots are hidden at the time. Whether today's configuration already has more IDs than slots still has to be checked, but the code should not depend on the two lengths agreeing.

A concrete case makes it plain. Take a view with two slots and an ID list of 101, 102, 103. The player holds no 101, three of 102 priced 5, and one of 103 priced 10. At present slot 0 is hidden because 101 is missing, slot 1 shows 102, and the price comes to 15. Pressing OK sells 102 only. Item 103 is ignored although a slot is free. With the slots filled from held junk, slot 0 shows 102, slot 1 shows 103, the price is 25, and OK sends two requests.

So the right unit is the list of junk held now, not the ID list. I want one private method, `CollectSaleItems`, that walks the whole ID list in order, keeps the props that exist with a positive count, and stops once it has as many as the view can show. `Refresh` and the OK handler both ask it for their items. The condition for what counts as sellable then lives in one place, and the display and the sale cannot drift apart in how they choose.

I considered letting the sale cover every held kind, including those that do not fit in the view. That would sell items the player has never been shown, and the price would include things with no icon on screen. Capping the list at the slot count keeps the promise that the frame sells what it displays. Held kinds beyond the cap wait: once the earlier ones are sold, they move forward into the slots the next time the frame is refreshed. Creating extra slots at run time is another route, but it reaches into the view's layout for a problem that is only about pairing.

I also considered having `Refresh` store its list in a field for OK to reuse. The present handler reads the props afresh when the button is pressed, so counts are current at that moment, and I prefer to keep that. A stored list could hold a prop that has since dropped to zero. The cost is that junk gained after the last refresh may be included in the sale, which the present handler allows as well, since it does not check what is displayed.

The OK handler has a second awkwardness in the same lines: `App.UI.DeActive(ID)` sits inside the loop, so selling three kinds asks for the close three times, the first time before the remaining requests go out. Moving it after the loop gives one close once everything is sent. The present code does not close when no item qualifies, because the call is only reached after a sale. I keep that with an explicit check on the collected count, so OK on an empty frame still leaves it open.

The other edges follow from the collected list. If the player holds fewer kinds than there are slots, the trailing slots take the existing `else` branch and are hidden. If the player holds nothing, every slot is hidden and the price stays 0. An ID list shorter than the view needs no special treatment, since the collecting loop is bounded by the list itself. Relative order is unchanged because the ID list is still walked from the front. Each slot is still activated before its icon is drawn.

There is an existing test that opens `GarbageSaleFrame` and expects the coin label to read 150. When every held kind already falls within the slots, the same props are summed and the total is identical, so that expectation should probably hold. It would move only if its player also holds junk past the last slot, which is worth checking in the setup.

New tests should pin the case above: an ID list longer than the view, an early item missing and a late one held, with a price of 25 and a request for each of the two items. A second should hold more kinds than slots and confirm that only the displayed ones are priced and sold. A third should press OK with nothing held and check that the frame stays open. The class comment describes the index pairing, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,12 @@
 /*
- * Sells the player's junk items in one step. View slots are paired by index with the garbage ID
- * list. Refresh shows a slot only when its item exists with a positive count, draws its icon and
- * count, and sums the sale value into the coin label. OK sends one itemSale request per such item
- * for its whole count. The scale animations work on the OK button's parent panel.
+ * Sells the player's junk items in one step. View slots are filled from the first one with the
+ * junk the player holds, in garbage ID list order. Refresh draws the icon and count of each such
+ * item, hides the slots left over, and sums the sale value into the coin label. OK sends one
+ * itemSale request per such item for its whole count, then closes the frame. Kinds that do not
+ * fit into the slots are neither priced nor sold until a slot is free for them. The scale
+ * animations work on the OK button's parent panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Data;
 
@@ -22,6 +25,20 @@
 		}
 	}
 
+	// Collects the junk the player holds now, in garbage ID list order, at most one item per view
+	// slot. Refresh and the OK button both use it, so they pick the items by the same rule.
+	List<ItemProp> CollectSaleItems(int slotCount)
+	{
+		List<ItemProp> items = new List<ItemProp>();
+		for (int idx = 0; idx < App.Prop.GarbageIDList.Count && items.Count < slotCount; ++idx) {
+			ItemProp prop = App.Prop.GetItemByID(App.Prop.GarbageIDList[idx]);
+			if (prop != null && prop.Count > 0) {
+				items.Add(prop);
+			}
+		}
+		return items;
+	}
+
 	public override void Init()
 	{
 		if (Script != null) {
@@ -29,16 +46,13 @@
 				App.UI.DeActive(ID);
 			};
 			Script.BtnOKListener.onClick = (go) => {
-				// Slots beyond the length of the garbage ID list are skipped, and so are items
-				// with zero count.
-				for (int idx = 0; idx < Script.GarbageItemListener.Length; ++idx) {
-					if (idx < App.Prop.GarbageIDList.Count) {
-						ItemProp prop = App.Prop.GetItemByID(App.Prop.GarbageIDList[idx]);
-						if (prop != null && prop.Count > 0) {
-							App.RPC.Remote.itemSale(prop.ID, prop.Count);
-							App.UI.DeActive(ID);
-						}
-					}
+				List<ItemProp> saleItems = CollectSaleItems(Script.GarbageItemListener.Length);
+				foreach (ItemProp prop in saleItems) {
+					App.RPC.Remote.itemSale(prop.ID, prop.Count);
+				}
+				// With nothing to sell the frame stays open.
+				if (saleItems.Count > 0) {
+					App.UI.DeActive(ID);
 				}
 			};
 		}
@@ -66,18 +80,17 @@
 		
 		if (Script != null) {
 			int price = 0;
+			List<ItemProp> saleItems = CollectSaleItems(Script.GarbageItemListener.Length);
 			for (int idx = 0; idx < Script.GarbageItemListener.Length; ++idx) {
-				if (idx < App.Prop.GarbageIDList.Count) {
-					ItemProp prop = App.Prop.GetItemByID(App.Prop.GarbageIDList[idx]);
-					Script.GarbageItemListener[idx].gameObject.SetActive(prop != null && prop.Count > 0);
-					if (prop != null && prop.Count > 0) {
-						ItemIconScript itemIconScript = Script.GarbageItemListener[idx].GetComponent<ItemIconScript>();
-						ItemProp.RefreshUI(itemIconScript, prop);
-						ItemProp.ShowCount(itemIconScript, true);
-						// For example, an item priced 5 with count 3 and one priced 10 with count
-						// 1 give 15 + 10 = 25 coins.
-						price += prop.Conf.salePrice * prop.Count;
-					}
+				if (idx < saleItems.Count) {
+					ItemProp prop = saleItems[idx];
+					Script.GarbageItemListener[idx].gameObject.SetActive(true);
+					ItemIconScript itemIconScript = Script.GarbageItemListener[idx].GetComponent<ItemIconScript>();
+					ItemProp.RefreshUI(itemIconScript, prop);
+					ItemProp.ShowCount(itemIconScript, true);
+					// For example, an item priced 5 with count 3 and one priced 10 with count
+					// 1 give 15 + 10 = 25 coins.
+					price += prop.Conf.salePrice * prop.Count;
 				}
 				else {
 					Script.GarbageItemListener[idx].gameObject.SetActive(false);
